An image background has one set of files, and it uses that set both for the product asset and for the SVG previews. Anyone who wants sharp source images in the product therefore also pushes those full-size files through every preview. Let a background optionally carry lighter files for previews, matched to its images by the same integer key. An image without a lighter file should keep previewing from its normal file, and a preview file whose key matches no image should be ignored. The product asset must still contain only the normal files. The background's text form should show which preview keys are set. Backgrounds that set no preview files must behave and print exactly as today.

GetSvgProvider hands Files straight to FileInfoSvgProvider, and GetAssets builds its ProductAsset from that same Files dictionary. One set of images therefore serves two purposes that pull in opposite directions. The asset wants the best image there is, while a preview is usually small and wants something cheap to load. As things stand, the only way to get a lighter preview is to put the lighter image in Files, and then the asset gets it too.

The missing piece is a second, optional source for previews. I add it as an init-only property, PreviewFiles, keyed by the same integers as Files. The key is the only link between an image and its preview, so reusing it needs no new concept, and a caller who has a lighter version of image 1 simply stores it under 1. Application code that builds these backgrounds today passes an id and a dictionary with a single file under key 0. It sets nothing else, so it keeps compiling and keeps its current previews.

I considered a constructor overload taking a second dictionary. An init property sits beside Files in the same style and does the job without a second way to build the object. It also avoids a risk: if anything creates these objects by reflection or through a serializer, a second public constructor could make the choice ambiguous. I have no evidence that anything does, but the property costs nothing by comparison.

For the type I choose ImmutableDictionary rather than a Dictionary like Files. GetAssets already calls ToImmutableDictionary, so the namespace is in use here. The more important reason is the default value. A fresh empty Dictionary per instance would make two otherwise identical backgrounds hold different objects in that property, and any member-wise comparison would then see a difference that does not exist today. ImmutableDictionary.Empty is one shared instance that nobody can change, so backgrounds without previews all hold the same value. A null default would also work for comparison, but every reader would then need a null case.

The selection rule belongs in a small private method, GetFilesForPreview. It walks Files, not PreviewFiles, and for each key takes the preview file if there is one and the normal file otherwise. Walking Files settles both awkward cases at once. A partly filled PreviewFiles still gives a complete set, and a preview stored under a key that Files does not have never reaches the provider. The opposite approach, copying Files and writing every preview over it, would let a stray key produce a preview of an image that the asset does not contain.

As an example, take Files with 0 mapped to full0.png and 1 mapped to full1.png. Today the provider receives exactly those two, and so it does afterwards if PreviewFiles is left alone. With PreviewFiles holding small1.png under 1 and small7.png under 7, the provider receives full0.png under 0 and small1.png under 1, and key 7 is dropped. The asset in both situations holds full0.png and full1.png, because GetAssets still reads only Files.

I do not reject unknown keys when the property is set. Init properties run in whatever order the caller writes them, so a check inside one of them could look at a Files value that is about to be replaced. Ignoring the stray key at the point of use gives the same answer in any order. I also do not test whether a preview file exists on disk. Nothing here does that for Files either, and a silent switch to the large image would hide a wrong path from whoever configured it.

One subtlety is sharing. Today the provider receives the Files dictionary itself, so it may observe changes made to that dictionary later, depending on how FileInfoSvgProvider keeps it. I keep that path untouched when PreviewFiles is empty, instead of always building a new dictionary. When previews are set, the provider gets a dictionary built at the moment of the call, and later changes to Files do not reach it. That difference only concerns backgrounds that use the new property, and I state it in the method's comment.

PrintMembers needs a matching addition, since a background whose previews differ from its asset is confusing to debug if the text does not say so. Appending the dictionary itself, as is done for Files, would only give a type name, so I write the keys instead. They are sorted, because an immutable dictionary promises no useful order. In the example above the text gains ", PreviewFiles = [1, 7]" after the Files part, stray key included, which helps in spotting it. With no previews the text is what it is now. Sorting uses OrderBy, so I import System.Linq explicitly and do not rely on it being available globally.

Tests should pin down the unset case first: same provider input and same text as today. Next comes the mixed case from the example, checking the fallback for key 0, the replacement for key 1 and the absence of key 7. A third test should confirm that the asset holds only the normal files when previews are set, because a mix-up there would put reduced images into the product. The comment at the top of the file says previews come from the same files as the asset, so it has to describe the new rule as well.

@@ -1,11 +1,12 @@
 /*
  * Describes an image background option whose image files are keyed by integer. It renders as a
  * FlexyImage that fills its box uniformly, exposes the same files as one product asset, and serves
- * SVG previews from those files. The option's Id is used as the image source id, the known type id
- * and the asset id.
+ * SVG previews from those files, or from lighter preview files where some are set for the same key.
+ * The option's Id is used as the image source id, the known type id and the asset id.
  */
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Fit.Base.Abstractions;
 using Fit.ZenmeNix.Domain.Catalog.Entities.Flexy;
@@ -31,6 +32,20 @@
     /// </value>
     public Dictionary<int, FileInfo> Files { get; init; }
 
+    /// <summary>
+    /// Gets the files that replace those of <see cref="Files"/> in SVG previews, matched by key.
+    /// </summary>
+    /// <value>
+    /// The preview files; empty when previews use the normal files.
+    /// </value>
+    /// <remarks>
+    /// A key without a preview file is previewed from <see cref="Files"/>. A preview file whose key
+    /// is not in <see cref="Files"/> is ignored.
+    /// </remarks>
+    // The default is the shared empty instance, so backgrounds without previews hold equal values.
+    public ImmutableDictionary<int, FileInfo> PreviewFiles { get; init; } =
+        ImmutableDictionary<int, FileInfo>.Empty;
+
     private string GetSourceId()
     {
         return this.Id;
@@ -52,13 +67,37 @@
     public override IEnumerable<ProductAsset> GetAssets()
     {
         // Each enumeration takes a fresh immutable snapshot of Files, so later changes to the
-        // dictionary don't reach an asset already produced.
+        // dictionary don't reach an asset already produced. PreviewFiles stay out of the asset:
+        // the product itself always uses the normal files.
         yield return new ProductAsset(GetSourceId(), Files.ToImmutableDictionary());
     }
 
     public override ISvgProvider GetSvgProvider(GetSvgProviderArgs Args)
     {
-        return new FileInfoSvgProvider(Files);
+        if (PreviewFiles.IsEmpty)
+        {
+            return new FileInfoSvgProvider(Files);
+        }
+
+        return new FileInfoSvgProvider(GetFilesForPreview());
+    }
+
+    /// <summary>
+    /// Picks the file to preview for each key of <see cref="Files"/>: the preview file if there is
+    /// one, the normal file otherwise. The result is a new dictionary, so later changes to
+    /// <see cref="Files"/> don't reach it.
+    /// </summary>
+    private Dictionary<int, FileInfo> GetFilesForPreview()
+    {
+        Dictionary<int, FileInfo> result = new(Files.Count);
+
+        // Files decides which keys exist, so a preview for an unknown key is never served.
+        foreach ((int key, FileInfo file) in Files)
+        {
+            result[key] = PreviewFiles.TryGetValue(key, out var preview) ? preview : file;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -85,6 +124,15 @@
 
         builder.Append("Files = ");
         builder.Append(Files);
+
+        // Only the keys are written, in order, and only when there are preview files.
+        if (!PreviewFiles.IsEmpty)
+        {
+            builder.Append(", PreviewFiles = [");
+            builder.Append(string.Join(", ", PreviewFiles.Keys.OrderBy(key => key)));
+            builder.Append(']');
+        }
+
         return true;
     }
 
